When someone exports the customer list to Excel or PDF, the save dialog opens with an empty name box. Every export has to be named by hand, and nothing in the name says which company, group, department, status or search text the list was narrowed to. Exports of different searches are easily confused afterwards.

The dialog should open with a sensible name already filled in: the module's name, the filters behind the data being exported, and the day's date. The user can still change it, and cancelling must still save nothing.

Both export cases do the same thing today. They set a filter on a fresh `SaveFileDialog`, call `ShowDialog`, ignore what it returns, and save when `FileName` is not empty. Nothing sets `FileName` beforehand, so the box is blank and the user has to invent a name. The control already holds everything a good name needs: the module name, and the filter values that go to the report service.

The tempting version is one line per case that assigns `FileName` before the dialog opens. On its own that breaks cancelling. The present check works only because the name is empty until the user confirms. With a suggestion in place, a cancelled dialog still has a non-empty `FileName`, so the report would be written anyway, to a bare name in whatever the current directory is. The check therefore has to become a comparison of the dialog's result with `DialogResult.OK`, in both cases, and the comment about `FileName` staying empty has to change with it.

The next question is which filters the name should describe. Reading the controls at export time is the simplest way, but it can lie. A user can search for one company, pick another in the combo without searching, and then export. The file would carry the second company's name over the first company's rows. The name has to follow the data and not the controls.

Capturing the text in `StartLoadRecord` is closer, but still not enough. That method copies the controls on every load, while `LoadRecord` queries the service only when `_ds` is null and there is no `DataManager`. A load that reuses the cached `_ds` would pick up new control values without new rows. So I keep two strings. `_FilterLabel` holds what the latest load asked for, and `_ExportLabel` holds what the rows in `_ds` were really fetched with.

`_ExportLabel` is assigned right after the service call returns, inside the branch that makes the call. If the call throws, the assignment is never reached and the earlier label stays. I also take `_FilterLabel` into a local before the call. Another load may be started while the service is still working, and it would overwrite the field; the local keeps the label tied to the request it was built with. When a `DataManager` supplies the rows, that branch does not run, the label stays empty, and the suggested name is just the module name and the date. That is right, because these filters did not produce those rows.

`GetFilterLabel` decides whether a combo counts by looking at the id field and not at the caption. The id is an empty string when nothing is selected, so the caption shown for an unselected combo never ends up in a file name. The caption is what goes in when there is an id, because an id means nothing to a person. Customer code and name are trimmed and skipped when blank. For status, index 0 is the "all" entry and -1 means no selection, so only an index above 0 adds its text. The query itself keeps receiving the untrimmed fields, exactly as now.

Take an Excel export where the module name is "Customer List", the chosen company reads "North/East", the status reads "Active" and the date is 5 March 2024. Under the present lines the dialog opens with an empty name. Under the new ones the label is "North/East - Active" and the suggestion is "Customer List - North_East - Active - 2024-03-05.xls". With no filters at all, a PDF export on the same day suggests "Customer List - 2024-03-05.pdf". If the user cancels either dialog, `ShowDialog` does not return `OK` and `Global.SaveReport` is not called.

The slash in that example matters. Captions and typed text can contain characters that Windows refuses in a file name, and the dialog can fail to open when its preset name is invalid. `GetExportFileName` replaces every character from `Path.GetInvalidFileNameChars` with an underscore. It does so on the whole name, so a module name with an odd character is covered as well. The exception handling around the export cases is no substitute, since it would leave the user with an error and no way to export.

Length needs a limit too, because three captions and two free text boxes can add up. I cap the label at 100 characters and leave the module name and date whole, so the cut falls on the least essential part and the date always survives. The extension goes into the suggestion explicitly. A caption may contain a dot, and the dialog could then take the tail of the name for an extension and not add the right one.

The date is the day of the export, not of the search. A fixed `yyyy-MM-dd` pattern sorts properly in a folder and contains no separators that would need replacing. Exporting the same search twice in a day suggests the same name, and the save dialog asks before overwriting by default, so I see no need for a time of day.

The rest of the program creates this control with its parameterless constructor, and that stays valid, since all new members are private. Both strings start out empty, so exporting before any search works without a null check. `ModuleInfo` probably is set by the time the panel can be used, as the host assigns it, but that should be checked where another screen creates the control directly.

Tests should pin down the cases that are easy to get wrong. Cancelling with a suggestion present writes no file. Changing a combo without searching leaves the suggested name alone, and so does a load that reuses `_ds`. A failed query leaves the previous label in place. A label of exactly 100 characters is kept whole, while one of 101 is cut to 100. A caption containing a slash or a quote still gives a name the dialog accepts, and the suggestion ends in `.xls` or `.pdf` to match the chosen format.

@@ -60,6 +60,19 @@
         /// StartLoadRecord overwrites it from cboActive on each search.
         /// </summary>
         private object _IsActive = 1;
+        /// <summary>
+        /// Readable text of the filters captured by the latest StartLoadRecord.
+        /// </summary>
+        private string _FilterLabel = "";
+        /// <summary>
+        /// Readable text of the filters that _ds was queried with. It is part of the file name
+        /// suggested for an export and stays empty when a DataManager supplies the rows.
+        /// </summary>
+        private string _ExportLabel = "";
+        /// <summary>
+        /// Longest part of _ExportLabel that goes into a suggested file name.
+        /// </summary>
+        private const int MaxExportLabelLength = 100;
         #endregion
 
         #region Constructor()
@@ -305,9 +318,13 @@
                 // without a new query.
                 if (_ds == null && DataManager == null)
                 {
+                    // Taken before the call, because another load may change the field meanwhile.
+                    string filterLabel = _FilterLabel;
+
                     // Passes the filter fields captured by StartLoadRecord, including _IsActive,
                     // which may be null.
                     _ds = _srvcReportManagement.GET_CUSTOMER_LIST_DETAIL(null, _NameLastName, _CustomerCode, 4, null, _CompanyId, null, _GroupId, null, _DepartmentId, null, null, null, null, null, _IsActive);
+                    _ExportLabel = filterLabel;
 
                     // The table is renamed before it is bound.
                     _ds.Tables[0].TableName = "V_CUSTOMER_PUPLIC_LIST";
@@ -386,6 +403,8 @@
                     _IsActive = 1;
                  else if (cboActive.SelectedIndex == 2)
                     _IsActive = 0;
+
+            _FilterLabel = GetFilterLabel();
 
 
 
@@ -502,6 +521,53 @@
             this.StartLoadRecord();
         }
 
+        /// <summary>
+        /// Joins the captions of the filters in use; reads the fields set by StartLoadRecord.
+        /// </summary>
+        private string GetFilterLabel()
+        {
+            List<string> parts = new List<string>();
+
+            // An id is empty when nothing is selected, so placeholder captions are left out.
+            if (_CompanyId.Length > 0)
+                parts.Add(cboCompanyId.Text);
+            if (_GroupId.Length > 0)
+                parts.Add(cboGroupId.Text);
+            if (_DepartmentId.Length > 0)
+                parts.Add(cboDepartmentId.Text);
+            if (_CustomerCode.Trim().Length > 0)
+                parts.Add(_CustomerCode.Trim());
+            if (_NameLastName.Trim().Length > 0)
+                parts.Add(_NameLastName.Trim());
+            // Index 0 means "all statuses", which is no filter.
+            if (cboActive.SelectedIndex > 0)
+                parts.Add(cboActive.Text);
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Suggests an export file name from the module name, the filters of the loaded data and
+        /// today's date.
+        /// </summary>
+        private string GetExportFileName(string extension)
+        {
+            string label = _ExportLabel;
+            if (label.Length > MaxExportLabelLength)
+                label = label.Substring(0, MaxExportLabelLength);
+
+            string name = ModuleInfo.ModuleName;
+            if (label.Length > 0)
+                name += " - " + label;
+            name += " - " + DateTime.Now.ToString("yyyy-MM-dd");
+
+            // The save dialog does not accept a preset name with invalid characters.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + extension;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             txtFNameLastName.Text = "";
@@ -534,17 +600,18 @@
 
                     case "1004":
                         sf.Filter = "Excel File |*.xls";
-                        sf.ShowDialog();
-                        // FileName stays empty when the dialog is cancelled, so nothing is saved.
-                        if (sf.FileName != "")
+                        sf.FileName = GetExportFileName(".xls");
+                        // FileName keeps the suggestion when the dialog is cancelled, so only the
+                        // dialog result tells whether to save.
+                        if (sf.ShowDialog() == DialogResult.OK)
                             Global.SaveReport(rptView.LocalReport, sf.FileName, ReportType.Excel);
 
                         break;
 
                     case "1005":
                         sf.Filter = "PDF File |*.pdf";
-                        sf.ShowDialog();
-                        if (sf.FileName != "")
+                        sf.FileName = GetExportFileName(".pdf");
+                        if (sf.ShowDialog() == DialogResult.OK)
                             Global.SaveReport(rptView.LocalReport, sf.FileName, ReportType.PDF);
 
                         break;
